An event address built from text never complains. Null text, "/srv" and "/srv." all end up merely invalid, and "/.player" even passes as the valid local module "player". Text with a stray slash, such as "/srv/x.player", is accepted although the same host is refused when assigned directly. Code that reads addresses from settings should be able to ask an address what was wrong with its text and tell these cases apart, so that a mistyped address can be reported properly. Parsing results, validity, exceptions and the serialized form must stay as they are.

The string constructor is deliberately forgiving. Null or empty text returns at once with both parts empty, and malformed text throws FentetorException inside the try, where the empty catch swallows it. That makes construction safe, but the only thing left for the caller is the pair of parts. The constructor knows exactly which rule the text broke at the moment it throws, and that knowledge is gone one line later. What I want is to keep it on the address.

IsValid cannot stand in for it, because it only asks whether Module is non-empty. That is the right question for deciding whether an event can be addressed, and the receiver code asks it together with IsLocal. It is the wrong question for deciding whether the text was well formed. The two answers differ in both directions: several distinct mistakes collapse into one false, and at least one mistake comes out as true.

The case that comes out true is "/.player". The first dot is at index 1, so the host is Substring(1, 0), which is empty, and the module is "player". The check for an empty part then throws, but both fields are already assigned. After the catch the address has an empty Host and Module "player", so IsLocal and IsValid are both true. Somebody who lost the host name while typing gets a local address, and nothing on the object says so. With the new lines the parts are the same, and the address also carries NoHost.

For "/srv." the dot is at index 4, so the host is "srv" and the module is empty. Today that gives IsValid false, just as null text does. Afterwards IsValid is still false, but the recorded reason is NoModule, while null or empty text records Empty and "/srv", which has no dot at all, records NoDot. The text "/." lacks both parts, so an order has to be chosen. I test the module first, because the missing module is what makes the address invalid.

The stray slash is a different kind of gap. The Host setter refuses any character in HostProhibited and the Module setter any in ModuleProhibited, yet the constructor writes the fields directly and never consults either array. So "/srv/x.player" yields host "srv/x" and module "player" with no objection, while assigning "srv/x" to Host throws. I report this as ExtraSlash and leave the parts as they were read. Rejecting such text would be more consistent with the setters, but it would invalidate addresses that work today. I also do not throw for it, since building a FentetorException writes to DebugLog and that would be new output for text that is accepted quietly now.

That check belongs after the branch that splits host from module, still inside the try, so it covers a bare module name such as "player/main" as well. Text that has already thrown never reaches it, so an earlier reason is not overwritten. The host taken from text cannot contain a dot, because it ends at the first one, so in practice a slash is the only character either array can catch here and the name ExtraSlash is accurate.

I considered keeping the exception message instead of an enumeration. Both throws use the same wording, "Wrong event address string:" followed by the text, so the message would not separate a missing dot from a missing part. New wording would change what goes to the log. An enumeration lets a caller branch on the reason and phrase it in its own language, and it lets the two throws keep their text. I set the value before each throw rather than in the catch, because the catch cannot tell which rule failed.

The value describes text, so it has to stop applying once the parts no longer come from that text. Each setter therefore resets it to None after a successful assignment; a refused assignment throws first and leaves it alone. The consequence is that "/srv." followed by a new Host gives None while IsValid is still false. I accept that, because IsValid keeps answering the question about the current parts, and the comment on the property states the reset. The constructor taking host and module separately parses nothing and leaves the value at None.

Serialization needs care, as the class is a data contract and both parts are data members. The new property carries no DataMember attribute, so it does not enter the contract and the written form keeps its two members. An address that arrives through the serializer has None, which is why None is zero: an instance restored without running a constructor reads as having no known fault. The memberwise copy from Clone carries the value along, which suits the configuration code that clones its addresses.

Existing callers should notice nothing. The constructor still never throws for bad text, both parts get the same values as before, and Address, IsLocal and IsValid are untouched. The only visible additions are the enumeration and a property with a private setter. Whether settings screens start showing the reason is a separate decision for the code that owns them.

A test should pin the reason together with the parts, since the risk is changing one while adding the other. I would cover null, "", "/srv", "/srv.", "/.", "/.player", "/srv/x.player" and "player/main", plus "player" and "/srv.player.main" expecting None. The "/.player" case should also assert that IsValid remains true. Two more are worth having: assigning Module on a faulty address resets the reason, and a round trip through DataContractSerializer gives None with both parts intact.

@@ -2,13 +2,33 @@
  * Address of an event endpoint, made of a host and a module. It is written as "/host.module", or
  * as just "module" when the endpoint is local. The string constructor parses that form, and
  * GetEvtAddress and Address build it back. Without a module the address is invalid and Address is
- * null. Both parts are data members, and Clone returns a memberwise copy.
+ * null. Both parts are data members, and Clone returns a memberwise copy. The string constructor
+ * accepts malformed text without throwing, and Fault tells what was wrong with that text.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Solrovan.Events
 {
+    /// <summary>
+    /// What was wrong with the text given to the string constructor of EvtAddress.
+    /// </summary>
+    public enum EvtAddressFault
+    {
+        /// <summary>The text was well formed, or the address was not made from text.</summary>
+        None = 0,
+        /// <summary>The text was null or empty.</summary>
+        Empty,
+        /// <summary>The text starts with a slash but has no dot, as in "/srv".</summary>
+        NoDot,
+        /// <summary>Nothing follows the first dot, as in "/srv.".</summary>
+        NoModule,
+        /// <summary>Nothing stands between the slash and the first dot, as in "/.player".</summary>
+        NoHost,
+        /// <summary>The host or the module contains a slash, as in "/srv/x.player".</summary>
+        ExtraSlash
+    }
+
     [DataContract(Namespace = "solrovan.ru/d3api")]
     public class EvtAddress : System.ICloneable
     {
@@ -28,7 +48,11 @@
         public EvtAddress(string full_name)
         {
             // Null or empty text leaves both parts empty, which gives an invalid address.
-            if (string.IsNullOrEmpty(full_name)) return;
+            if (string.IsNullOrEmpty(full_name))
+            {
+                Fault = EvtAddressFault.Empty;
+                return;
+            }
 
             // Malformed text throws FentetorException inside the try, and the empty catch swallows
             // it, so this constructor never throws. Building that exception still writes to
@@ -48,11 +72,25 @@
                     // The host runs from after the slash up to the first dot, and the module is
                     // everything after that dot. For example, "/srv.player.main" gives host "srv"
                     // and module "player.main".
-                    int idx = full_name.IndexOf('.'); if (idx < 0) throw new FentetorException("Wrong event address string:" + full_name);
+                    int idx = full_name.IndexOf('.');
+                    if (idx < 0)
+                    {
+                        Fault = EvtAddressFault.NoDot;
+                        throw new FentetorException("Wrong event address string:" + full_name);
+                    }
                     this._host = full_name.Substring(1, idx - 1);
                     this._module = full_name.Substring(idx + 1);
-                    if (string.IsNullOrEmpty(_module) || string.IsNullOrEmpty(_host)) throw new FentetorException("Wrong event address string:" + full_name);
+                    // "/." lacks both parts and counts as NoModule, because the missing module is
+                    // what makes the address invalid.
+                    if (string.IsNullOrEmpty(_module)) Fault = EvtAddressFault.NoModule;
+                    else if (string.IsNullOrEmpty(_host)) Fault = EvtAddressFault.NoHost;
+                    if (Fault != EvtAddressFault.None) throw new FentetorException("Wrong event address string:" + full_name);
                 }
+
+                // The setters refuse these characters, but text that has them is accepted here. The
+                // parts stay as they were read, and the slash is only reported, without a throw.
+                if (_host.IndexOfAny(HostProhibited) >= 0 || _module.IndexOfAny(ModuleProhibited) >= 0)
+                    Fault = EvtAddressFault.ExtraSlash;
             }
             catch (Exception) { }
         }
@@ -66,17 +104,25 @@
             // The setters reject a slash in either part and a dot in the host, because those
             // characters separate the parts in the written form. The error is raised as
             // FentetorAssException, which also logs and asserts.
-            set { if (value.IndexOfAny(HostProhibited) >= 0) throw new FentetorAssException("Host name can not contains any of:" + string.Join("", HostProhibited)); _host = value; }
+            set { if (value.IndexOfAny(HostProhibited) >= 0) throw new FentetorAssException("Host name can not contains any of:" + string.Join("", HostProhibited)); _host = value; Fault = EvtAddressFault.None; }
         }
         public string Module
         {
             get { return _module; }
-            set { if (value.IndexOfAny(ModuleProhibited) >= 0) throw new FentetorAssException("Host name can not contains any of:" + string.Join("", ModuleProhibited)); _module = value; }
+            set { if (value.IndexOfAny(ModuleProhibited) >= 0) throw new FentetorAssException("Host name can not contains any of:" + string.Join("", ModuleProhibited)); _module = value; Fault = EvtAddressFault.None; }
         }
 
         public string Address { get { return IsValid ? GetEvtAddress(Host, Module) : null; } }
         public bool IsLocal { get { return string.IsNullOrEmpty(Host); } }
         public bool IsValid { get { return !string.IsNullOrEmpty(Module); } }
+
+        /// <summary>
+        /// What was wrong with the text given to the string constructor. It can be set while IsValid
+        /// is true: "/.player" is read as the local module "player" and has the fault NoHost.
+        /// Setting Host or Module resets it to None. It is not a data member, so a deserialized
+        /// address has None.
+        /// </summary>
+        public EvtAddressFault Fault { get; private set; }
 
         /// <summary>
         /// For example, ("srv", "player") gives "/srv.player", ("", "player") gives "player", and
